Several tests check less than their names and comments claim. `BuscarPathProgramaArregloReturnsAPathForEachProgram` checks only the second path, so a wrong first path would pass. `ProcesarAndProgresoReturnTheServersAnswer` never checks the error text from `Procesar`, because `Progreso` overwrites it before the only check runs. The DBNull/null test says Count 0 passes through to RecsOut, but never asserts it. It also leaves RecsOut and the returned Params unchecked after the scalar Params call. These tests should verify every value they describe, so that regressions in those outputs actually fail.

These tests drive a real client against the in-process stand-in server. Their names and comments describe what the server hands back through out and ref parameters. In a few places the assertions cover only part of what is described, so a broken value would still let the test pass.

The clearest case is the path lookup. The test sends the programs "NM001" and "NM002" and checks that two paths come back. It then compares only `Path.GetFileName((string)paths[1])` with "NM002". If the first entry were empty, repeated, or named after the wrong program, nothing would notice, even though the test name promises a path for each program. I want to keep the programs in one array and compare the file name of every returned path with the program at the same index. Then the length check and the per-entry check read from the same source. Here that means "NM001" against paths[0] and "NM002" against paths[1]. Today only the second comparison is made.

In the Procesar/Progreso test, both calls write into the same `error` field. `Assert.Equal("", error)` runs only once, after `Progreso`, so whatever `Procesar` returned as its error text has already been replaced. `Procesar` could report a failure text alongside code 0 and the test would still pass. An extra check of `error` directly after the `Procesar` assertions fixes this. The later check still covers `Progreso`.

The DBNull and null test has a comment saying Count 0 passes through to RecsOut. The only assertions after that call are on the packet text and on `parameters`, so the pass-through is never checked. I am adding `Assert.Equal(0, recsOut)` right there. Then the comment describes something the test actually checks.

The second `AS_GetRecords` call in that test sets `parameters` to 5 and checks only that the packet shows `[5]`. Every other `AS_GetRecords` case in the file asserts that the ref Params comes back as "". The array case and the DBNull case both do. The scalar case is the one left unchecked, and it is probably the same code path on the way back. So I am asserting "" there too, along with RecsOut being 0 for that call's Count of 0. Before that call, `parameters` holds the integer 5. If the client stopped clearing it for scalars, it would keep 5, and the new assertion catches that.

I considered raising the second call's Count to something other than 0, so that its RecsOut check could not match by coincidence. That would change the packet string the test already pins down. Keeping both calls at 0 leaves the existing expectations exactly as they are. `out` guarantees `recsOut` is reassigned by each call, so a stale value cannot satisfy the check.

No existing assertion is loosened or dropped. The path test still requires two entries and still requires "NM002" in the second slot; the loop just adds "NM001" in the first. The comment in the DBNull test needs a small extension to mention that the scalar Params also comes back empty. `KNmIctsyTests.Text` is untouched, so the other test class that formats packets with it is unaffected.

What these tests pin down afterwards: every path entry matches its program, `Procesar` reports an empty error, and a Count of 0 reaches RecsOut for both the DBNull and the scalar Params calls. The ref Params comes back as an empty string whatever shape it went out in.

@@ -103,10 +103,16 @@
         [Fact]
         public void BuscarPathProgramaArregloReturnsAPathForEachProgram()
         {
-            client.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "", "A", "demo", out dataOut);
+            object[] programs = new object[] { "NM001", "NM002" };
+            client.BuscarPathProgramaArreglo(programs, "", "A", "demo", out dataOut);
             object[] paths = (object[])dataOut;
-            Assert.Equal(2, paths.Length);
-            Assert.Equal("NM002", Path.GetFileName((string)paths[1]));
+            Assert.Equal(programs.Length, paths.Length);
+            // Each path ends in the program sent at the same position, so every entry is checked
+            // and not only the last one.
+            for (int i = 0; i < programs.Length; i++)
+            {
+                Assert.Equal((string)programs[i], Path.GetFileName((string)paths[i]));
+            }
         }
 
         [Fact]
@@ -128,6 +134,8 @@
         {
             Assert.Equal(0, client.Procesar(new object[] { "P1" }, out dataOut, out error));
             Assert.Equal(new object[] { "P1" }, dataOut);
+            // Progreso overwrites error, so Procesar's error is checked before the next call.
+            Assert.Equal("", error);
             Assert.Equal(0, client.Progreso(new object[] { "P1", 50 }, out dataOut, out error));
             Assert.Equal(new object[] { "P1", 50 }, dataOut);
             Assert.Equal("", error);
@@ -237,10 +245,14 @@
             // through to RecsOut.
             Assert.Equal("\"Clientes\", 0, 0, \"\", [\"\"], null", Text(packet));
             Assert.Equal("", parameters);
+            Assert.Equal(0, recsOut);
             parameters = 5;
             packet = client.AS_GetRecords("Clientes", 0, out recsOut, 0, "", ref parameters, ref ownerData);
-            // A scalar Params such as 5 is wrapped into a one-item array.
+            // A scalar Params such as 5 is wrapped into a one-item array, and like the array and
+            // DBNull cases it comes back as an empty string.
             Assert.Equal("\"Clientes\", 0, 0, \"\", [5], null", Text(packet));
+            Assert.Equal("", parameters);
+            Assert.Equal(0, recsOut);
         }
 
         [Fact]
